In the character-creation window the choice rows handle the keyboard unevenly. Arrow steps do nothing while a profile has focus, and the gender row flips whatever step it is given. When the gender or class row has focus, every tile in it lights up, so it is hard to see which one the next step starts from. Arrow steps should move through profiles, genders and classes alike, in tile order and wrapping at both ends, with focus following the chosen profile. In a focused gender or class row, only the selected tile should carry a clear focus mark. Mouse selection should work as it does now.

MoveSelection is where a keyboard step turns into a new choice, and today it reacts to only two focus indices. Index 3 is the gender row and index 4 the class row; everything else falls through the switch. Indices 0 and 1 are the two profiles, so a user who tabs to a profile and presses an arrow gets no response at all, although the gender and class rows further down do respond.

The two cases that do react follow different rules. The gender case never looks at offset: it compares _gender with Male and picks the other one. The class case uses offset, but walks Enum.GetValues, the order of the enum's underlying values, instead of the tiles the user is looking at. Those orders are probably the same today, but nothing in the method ties them together, and a class without a tile could be reached by keyboard and then show nothing as selected.

The drawing side has a related weakness. DrawChoices works out focused for the whole group and feeds selected || focused || choice.IsHovered into the button surface. Once the class row has focus, all its tiles get the highlighted surface, and only the small underline and the text colour still separate the selected tile from its neighbours. The user needs to see where the next step starts from, and a highlight spread over the whole row hides exactly that.

All of this becomes awkward because a tile carries two nullable properties, Gender and Class, of which one is always null. Every reader has to remember which. The pointer code reads choice.Gender!.Value with a comment explaining why that is safe, and DrawChoices tests both properties on every tile. Stepping by tiles would need the same double handling again, so I want each tile to carry one typed value.

I therefore split Choice into an abstract base that keeps the icon, layout and label work, and a sealed Choice<T> that adds Value. The field types become Choice<CharacterGender>[] and Choice<CharacterClass>[]. Arrays of reference types convert to an array of their base type, so code that only needs a plain Choice can still take them. The one spot that needs help is the hover loop: Concat cannot infer a common element type from two different arrays, so I name Choice explicitly there.

I considered a full row object owning tiles, selected value, hover, layout and drawing. That would move a lot of working code and still need the language, styles and focus handed in from the panel. Keeping _gender and _class where they are and adding two small static helpers achieves the behaviour with far less disturbance. The opposite extreme, patching only the switch, would leave the nullable pair in place and repeat the unwrapping in yet another method.

GetNeighbour finds the tile holding the current value, adds the offset and returns the value at the wrapped position. WrapIndex does the arithmetic as (index % count + count) % count, which is safe however far out of range the sum is. The present class expression adds the length only once. With four classes, index 0 and offset -5 it gives (0 - 5 + 4) % 4, which is -1, and the array access throws. The new form gives -1 + 4, then 3, the last tile.

For ordinary single steps the existing rows keep their results. On the first of four classes, offset -1 gives (0 - 1 + 4) % 4 = 3 today, and the helper also gives 3. With two genders, a step of 1 or -1 lands on the other one in both versions. The difference shows with even offsets: offset 2 from the first gender flips it today, while the new code computes index 0 and stays. An offset of 0 stops flipping it too. The scene forwards its offset straight to MoveSelection and probably only ever sends one step at a time, which is worth confirming.

Profiles need one extra move. Each is its own focus stop, so changing the selection without moving focus would leave the focus on a profile that is no longer selected, and the next arrow would start from the wrong place. I step from _focus.Index, call SetFocus with the wrapped index and then SelectProfile with that tile's value. With focus on 1 and offset -1, nothing happens today; the new code moves focus to 0 and selects the first profile. From 1 with offset 1 it wraps to 0 as well.

It is also possible to have focus on one profile while the other is selected, since tabbing alone does not select. Stepping from the focus is the sensible reading there, because focus is what the user sees moving. If the step lands on the profile that is already selected, SelectProfile should have nothing to announce. The scene subscribes to SelectionChanged and picks its portrait from Profile, Class and Gender, so a profile chosen by arrow reaches the portrait by the same route as a clicked one.

For drawing, DrawBase now passes each row's selected value and whether that row has focus. The surface highlight depends only on selected and hover, so unselected tiles stay plain when the row gains focus. The selected tile in a focused row gets a frame in palette.Border, the colour the underline already uses. I draw the frame instead of the underline, not on top of it, because its bottom edge covers the same strip and a translucent colour would otherwise be laid down twice.

To check that with numbers, take a tile at left 100, top 200, 82 wide and 90 high. Its bottom is 290, so the underline runs from 286 to 288 and from 108 to 174 across. The frame is inset by 2, so it spans 102 to 180 and 202 to 288, and its 2-pixel bottom edge also sits at 286 to 288. The side strips run from 204 to 286, between the top and bottom strips, so the corners are not painted twice either. Whether the frame stands out enough against the button surface is something to judge on screen.

One limit remains: if the current gender or class had no tile, FindIndex would return -1 and no frame would appear. Offset 1 would then pick the first tile, which is a reasonable recovery. Both enums probably start at a value that has a tile, so I do not add a special case. Tile order means array order, whereas the class row steps in enum order at present; where the layout mirrors a row, the visual direction of a step mirrors with it, and I leave that question alone.

The pointer code keeps its order and effects: a hit tile sets focus to 3 or 4, then selects choice.Value and returns. Tests should pin a profile step in each direction with focus and Profile both checked, a gender step of 1 and of 2, class wrap at both ends, an offset below minus the row length, and that the name box at index 2 still ignores steps. They should also check that SelectionChanged fires once per real change and not when a step returns to the same gender.

@@ -4,7 +4,8 @@
  * direction into logical rectangles for every control. DrawBase renders the chrome, labels and
  * controls into a cached texture, and DrawIcons and DrawCaret draw on top of it. Pointer and
  * keyboard handlers share one focus index: 0–1 are the profiles, 2 the name, 3 gender, 4 class, 5
- * create and 6 close. Selection changes raise SelectionChanged, and only a create-button
+ * create and 6 close. MoveSelection steps through the focused row of profiles, genders or
+ * classes. Selection changes raise SelectionChanged, and only a create-button
  * activation or a close returns a SelectionAction. Any change that alters cached appearance calls
  * _cache.Invalidate.
  */
@@ -59,8 +60,8 @@
     /// Holds the name text; _nameInput edits it and the Name property reads it.
     /// </summary>
     private readonly TextEditor _name = new();
-    private readonly Choice[] _genderChoices;
-    private readonly Choice[] _classChoices;
+    private readonly Choice<CharacterGender>[] _genderChoices;
+    private readonly Choice<CharacterClass>[] _classChoices;
     private readonly UiButton<SelectionAction> _createButton;
     /// <summary>
     /// Tracks the shared focus index; indices 3 and 4 (gender, class) have no focusable node but
@@ -269,8 +270,10 @@
                 _nameInput.Draw(renderer, palette);
                 foreach (UiRadioButton<MirProfile> profile in _profileChoices)
                     profile.Draw(renderer, _sectionStyle, palette);
-                DrawChoices(renderer, _genderChoices, palette, text);
-                DrawChoices(renderer, _classChoices, palette, text);
+                DrawChoices(renderer, _genderChoices, _gender, _focus.Index == 3,
+                    palette, text);
+                DrawChoices(renderer, _classChoices, _class, _focus.Index == 4,
+                    palette, text);
                 _createButton.Draw(renderer, _buttonStyle, palette);
                 // A status line is drawn only when non-empty; Open and SelectProfile clear it.
                 if (_status.Length > 0)
@@ -303,25 +306,26 @@
     /// </summary>
     public void FocusNext(bool reverse) => SetFocus(_focus.GetNextIndex(7, reverse));
 
+    /// <summary>
+    /// Steps the focused row by offset in tile order and wraps at both ends. The name box, the
+    /// buttons and the no-focus state ignore the offset.
+    /// </summary>
     public void MoveSelection(int offset)
     {
-        // Only the gender and class groups react; other focus indices ignore the offset.
         switch (_focus.Index)
         {
+            case 0 or 1:
+                // Each profile is its own focus stop, so focus moves along with the selection and
+                // the next step starts from the profile just chosen.
+                int profileIndex = WrapIndex(_focus.Index + offset, _profileChoices.Length);
+                SetFocus(profileIndex);
+                SelectProfile(_profileChoices[profileIndex].Value);
+                break;
             case 3:
-                // With two genders, any offset simply toggles between them.
-                SelectGender(_gender == CharacterGender.Male
-                    ? CharacterGender.Female
-                    : CharacterGender.Male);
+                SelectGender(GetNeighbour(_genderChoices, _gender, offset));
                 break;
             case 4:
-                // Classes follow Enum.GetValues order, which is sorted by underlying value, and
-                // wrap around. Example: index 0 with offset -1 gives (0 - 1 + 4) % 4 = 3, the last
-                // class.
-                CharacterClass[] classes =
-                    Enum.GetValues<CharacterClass>();
-                int index = Array.IndexOf(classes, _class);
-                SelectClass(classes[(index + offset + classes.Length) % classes.Length]);
+                SelectClass(GetNeighbour(_classChoices, _class, offset));
                 break;
         }
     }
@@ -354,23 +358,21 @@
                 return;
             }
         }
-        foreach (Choice choice in _genderChoices)
+        foreach (Choice<CharacterGender> choice in _genderChoices)
         {
             if (choice.Bounds.Contains(point))
             {
                 SetFocus(3);
-                // Gender tiles are built with the gender-only constructor, so Gender has a value
-                // here, as does Class in the next loop.
-                SelectGender(choice.Gender!.Value);
+                SelectGender(choice.Value);
                 return;
             }
         }
-        foreach (Choice choice in _classChoices)
+        foreach (Choice<CharacterClass> choice in _classChoices)
         {
             if (choice.Bounds.Contains(point))
             {
                 SetFocus(4);
-                SelectClass(choice.Class!.Value);
+                SelectClass(choice.Value);
                 return;
             }
         }
@@ -399,7 +401,7 @@
         // While the window is being moved or resized, every child rectangle is recomputed for the
         // new bounds.
         if (IsWindowInteracting) Arrange(WindowViewport);
-        foreach (Choice choice in _genderChoices.Concat(_classChoices))
+        foreach (Choice choice in _genderChoices.Concat<Choice>(_classChoices))
         {
             bool contains = choice.Bounds.Contains(point);
             // Hover is written, and the cache invalidated, only when it changes, so plain mouse
@@ -490,29 +492,49 @@
         }
     }
 
-    private void DrawChoices(UiRasterizer renderer, IEnumerable<Choice> choices,
-        InterfacePalette palette, CharacterCreationWindowText text)
-    {
-        foreach (Choice choice in choices)
-        {
-            // Each tile carries only a gender or a class; the other is null and never compares
-            // equal, so one test serves both lists.
-            bool selected = choice.Gender == _gender || choice.Class == _class;
-            // Focus covers the whole group, so every tile in the focused group is highlighted, not
-            // just one.
-            bool focused = (choice.Gender.HasValue && _focus.Index == 3)
-                || (choice.Class.HasValue && _focus.Index == 4);
+    /// <summary>
+    /// Draws one row of tiles. The row is a single focus stop, so only its selected tile, the one
+    /// MoveSelection steps away from, shows the focus.
+    /// </summary>
+    private void DrawChoices<T>(UiRasterizer renderer, Choice<T>[] choices, T selectedValue,
+        bool focused, InterfacePalette palette, CharacterCreationWindowText text)
+        where T : struct, Enum
+    {
+        foreach (Choice<T> choice in choices)
+        {
+            bool selected = EqualityComparer<T>.Default.Equals(choice.Value, selectedValue);
             UiWindowChrome.DrawButtonSurface(renderer, choice.Bounds, palette,
-                true, false, selected || focused || choice.IsHovered, false);
+                true, false, selected || choice.IsHovered, false);
             // A selected tile gets a 2-pixel underline, inset 8 on each side and 4 above its
-            // bottom edge.
-            if (selected)
+            // bottom edge. In a focused row the frame takes its place, since the frame's bottom
+            // edge covers the same strip.
+            if (selected && focused)
+                DrawFocusFrame(renderer, choice.Bounds, palette);
+            else if (selected)
                 renderer.Fill(new RectangleF(choice.Bounds.Left + 8,
                     choice.Bounds.Bottom - 4, choice.Bounds.Width - 16, 2),
                     palette.Border);
             renderer.Text(choice.GetText(text), choice.LabelBounds,
                 _choiceStyle, selected ? palette.Text : palette.MutedText);
         }
+    }
+
+    /// <summary>
+    /// Draws a 2-pixel frame inset 2 from the tile edge. The side strips run between the top and
+    /// bottom strips, so no corner is painted twice.
+    /// </summary>
+    private static void DrawFocusFrame(UiRasterizer renderer, RectangleF tile,
+        InterfacePalette palette)
+    {
+        RectangleF frame = RectangleF.Inflate(tile, -2, -2);
+        renderer.Fill(new RectangleF(frame.Left, frame.Top, frame.Width, 2),
+            palette.Border);
+        renderer.Fill(new RectangleF(frame.Left, frame.Bottom - 2, frame.Width, 2),
+            palette.Border);
+        renderer.Fill(new RectangleF(frame.Left, frame.Top + 2, 2, frame.Height - 4),
+            palette.Border);
+        renderer.Fill(new RectangleF(frame.Right - 2, frame.Top + 2, 2, frame.Height - 4),
+            palette.Border);
     }
 
     private void PressButton(UiButton<SelectionAction> button, int focus)
@@ -547,6 +569,24 @@
         SelectionChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Returns the value that lies offset tiles away from current in array order, wrapping at both
+    /// ends. Example: the first of four tiles with offset -1 gives the fourth.
+    /// </summary>
+    private static T GetNeighbour<T>(Choice<T>[] choices, T current, int offset)
+        where T : struct, Enum
+    {
+        int index = Array.FindIndex(choices,
+            choice => EqualityComparer<T>.Default.Equals(choice.Value, current));
+        return choices[WrapIndex(index + offset, choices.Length)].Value;
+    }
+
+    /// <summary>
+    /// Brings any index, however far outside the range, into 0 to count - 1. The second remainder
+    /// is needed because % keeps the sign of a negative index.
+    /// </summary>
+    private static int WrapIndex(int index, int count) => (index % count + count) % count;
+
     private void SelectGender(CharacterGender gender)
     {
         if (_gender == gender) return;
@@ -560,7 +600,7 @@
     }
 
     /// <summary>
-    /// Indices 3 and 4 map to no node, but the scope still stores the index, which DrawChoices and
+    /// Indices 3 and 4 map to no node, but the scope still stores the index, which DrawBase and
     /// MoveSelection read.
     /// </summary>
     private void SetFocus(int index)
@@ -628,23 +668,30 @@
     }
 
     /// <summary>
-    /// A selectable tile; the two single-value constructors set exactly one of Gender and Class,
-    /// which the hit testing and DrawChoices rely on.
-    /// </summary>
-    private sealed class Choice
+    /// A tile that stands for one value of its row's enum. All tiles of a row share T, so hit
+    /// testing, stepping and drawing can read Value without checking which kind it is.
+    /// </summary>
+    private sealed class Choice<T> : Choice where T : struct, Enum
+    {
+        public Choice(SelectionIcon icon, T value)
+            : base(icon)
+        {
+            Value = value;
+        }
+        public T Value { get; }
+    }
+
+    /// <summary>
+    /// The part of a selectable tile that does not depend on its value: layout, hover, icon and
+    /// label.
+    /// </summary>
+    private abstract class Choice
     {
         private readonly SelectionIcon icon;
-        public Choice(SelectionIcon icon, CharacterGender? gender = null,
-            CharacterClass? characterClass = null)
-        {
-            this.icon = icon; Gender = gender; Class = characterClass;
-        }
-        public Choice(SelectionIcon icon, CharacterGender gender)
-            : this(icon, gender, null) { }
-        public Choice(SelectionIcon icon, CharacterClass characterClass)
-            : this(icon, null, characterClass) { }
-        public CharacterGender? Gender { get; }
-        public CharacterClass? Class { get; }
+        protected Choice(SelectionIcon icon)
+        {
+            this.icon = icon;
+        }
         public RectangleF Bounds { get; private set; }
         public RectangleF IconBounds { get; private set; }
         public RectangleF LabelBounds { get; private set; }
